DS_SetIsOriginAndParticipantForObjects and DS_SetStubVersions each spell out the same lock id and returnErrors parameters, with the same names and database types. If one copy is changed and the other is not, the two set procedures silently stop being called alike. Keep that pair described in a single place, with signatures, procedure texts, query names and the values sent all staying as they are.

DS_SetIsOriginAndParticipantForObjects and DS_SetStubVersions each fill a QueryParameters with two entries, lockId as DbType.Int32 and returnErrors as DbType.Boolean, and then pass it to CreateQuery. The two blocks are identical down to the order of the entries. That is no accident: both SQL texts in both wrappers use the same :lockId: and :returnErrors: placeholders, because the two procedures share the same calling convention. The convention is written twice, though, and nothing ties the copies together. Someone who adjusts the type of the flag in one wrapper gets no hint that the other needs it too.

I want one private method that takes the lock id and the flag and returns the filled QueryParameters, and both wrappers pass its result straight into CreateQuery. What stays in each wrapper is what really differs: the procedure texts, the row type and the query name given through nameof. The method sits right after DS_SetStubVersions, so it is beside one of its two users, and its comment says which placeholders its names have to match.

I could go further and move the CreateQuery and executor call into a shared generic method as well. I decide against it. It would need the row type as a second type parameter, and CreateQuery may put a constraint on that type, which would have to be checked and repeated. It would also take the two texts and the name as three strings in a row, which are easy to swap. The return line is short and says plainly which row type belongs to which procedure, so hiding it gains little. I also don't want a single stored QueryParameters: the values change with each call, and a fresh instance per call is what the wrappers have now.

Take lock id 12 with returnErrors true. Today DS_SetStubVersions builds the entries lockId = 12 as Int32 and returnErrors = true as Boolean, in that order, and hands them over with its two texts. Afterwards the shared method builds the same two entries in the same order and the same call receives them. With lock id 7 and false, DS_SetIsOriginAndParticipantForObjects likewise sends 7 and false both before and after. The executor's result is still returned unchanged, so a caller has nothing to notice.

The one thing to get right is the names: they must stay exactly lockId and returnErrors, since the placeholders in all four texts depend on them, and a slip would now break both wrappers rather than one. A test should pin down, for each wrapper, that the query carries exactly those two names with their types and values, for true and for false. It should also check that two calls in a row with different lock ids do not affect each other. The new method is private to a partial class, so its name must not clash with a member in another part; I choose a specific one for that reason.

@@ -65,12 +65,7 @@
          // behaviours described on the class, so the rows executor gets depend on it.
          const string MSSQL = "exec dbo.prSetIsOriginAndParticipantForObjects @p_inLockId = :lockId:, @p_biReturnErrors = :returnErrors:";
          const string PGSQL = "exec dt_distr.prSetIsOriginAndParticipantForObjects(p_inLockId => :lockId:, p_biReturnErrors => :returnErrors:, cr => :pCr:);";
-         var parameters = new QueryParameters
-         {
-            { "lockId", DbType.Int32, lockId },
-            { "returnErrors", DbType.Boolean, returnErrors }
-         };
-         return executor(db.CreateQuery<DtoDS_SetIsOriginAndParticipantForObjects>(nameof(DS_SetIsOriginAndParticipantForObjects), MSSQL, PGSQL, parameters));
+         return executor(db.CreateQuery<DtoDS_SetIsOriginAndParticipantForObjects>(nameof(DS_SetIsOriginAndParticipantForObjects), MSSQL, PGSQL, DS_BuildReturnErrorsParameters(lockId, returnErrors)));
       }
 
       public static void DS_CreateDistrGuidsTable(this DbSession db)
@@ -108,12 +103,22 @@
       {
          const string MSSQL = "exec dbo.prSetStubVersions @p_inLockId = :lockId:, @p_biReturnErrors = :returnErrors:";
          const string PGSQL = "exec dt_distr.prSetStubVersions(p_inLockId => :lockId:, p_biReturnErrors => :returnErrors:, cr => :pCr:);";
-         var parameters = new QueryParameters
+         return executor(db.CreateQuery<DtoDS_SetStubVersions>(nameof(DS_SetStubVersions), MSSQL, PGSQL, DS_BuildReturnErrorsParameters(lockId, returnErrors)));
+      }
+
+      /// <summary>
+      /// Parameters of the set procedures that take a lock id and the returnErrors flag
+      /// (DS_SetIsOriginAndParticipantForObjects and DS_SetStubVersions).
+      /// </summary>
+      private static QueryParameters DS_BuildReturnErrorsParameters(int lockId, bool returnErrors)
+      {
+         // The names must match the :lockId: and :returnErrors: placeholders in both texts of each
+         // wrapper; every call builds its own instance, so no two queries share one.
+         return new QueryParameters
          {
             { "lockId", DbType.Int32, lockId },
             { "returnErrors", DbType.Boolean, returnErrors }
          };
-         return executor(db.CreateQuery<DtoDS_SetStubVersions>(nameof(DS_SetStubVersions), MSSQL, PGSQL, parameters));
       }
 
       public static T DS_GetPackageLogByPublication<T>(this DbSession db, int publicationId, Func<IDbQuery<DtoDS_GetPackageLogByPublication>, T> executor)
